Moving opportunities to another stage only works one record at a time. Someone who shifts a dozen deals at once needs a dozen PATCH requests and has to collect the outcomes by hand.

Let a client move several opportunities to the same stage in one authenticated request, at PATCH api/crm/opportunities/move-stage, with the ids as repeated `ids` query keys and the same body as the single move. The reply should give the outcome for each id separately. Repeated ids count as one move. A request with no ids, or with more than 100, gets a 400 and moves nothing. The single move stays as it is.

The stage move has one entry point today. The header comment describes it as a PATCH that changes only an opportunity's stage, and it works on one record, so a client that wants to move twelve opportunities has to send twelve requests and match twelve envelopes back to their records. Moving a group of deals together is an ordinary thing to do in a CRM, and since the controller already sets stage moves apart from full updates, a batch form belongs beside the single one.

The service offers `MoveOpportunityStageAsync(id, request)`, which takes one id and one `MoveOpportunityStageReqDto`. That is enough to build on: the controller can accept a list of ids, apply the same request to each, and gather what comes back. A dedicated batch method on `IOpportunityService` would be the other route, but it means changing an interface and its implementation elsewhere, and it would probably repeat the rules the single move already applies. Calling the existing method per id means each record goes through exactly the same handling either way.

For the route I choose `move-stage` directly under the controller's base path, as a PATCH. It has one segment fewer than the single move's path, which carries an id in front, so the two templates cannot compete for the same request. The ids travel in the query string and the body stays a plain `MoveOpportunityStageReqDto`. Wrapping ids and stage in a new request type would also work, but then clients would have two body shapes for one operation. I put `FromQuery` on the list explicitly so that binding does not depend on how the framework infers a source for collections.

The reply needs some thought, because the header comment says each action hands the service's `Response` straight to `Ok`. A single `Response<bool>` cannot say which of several moves went wrong. I return a dictionary from id to `Response<bool>`, so every record keeps its own envelope, and a client that already reads the single reply can read each entry the same way. The service method probably returns `Response<bool>`, as the action signatures around it suggest; the compiler settles that when the result goes into the dictionary. The outer object is not itself an envelope, so the header comment has to state this exception.

Take a concrete case: opportunities 12 and 15 should move to the same stage. Under the present lines the client sends one PATCH for 12 and one for 15, and receives two separate envelopes. With the new action it sends one PATCH to `move-stage?ids=12&ids=15` with the same body, the service is called once for 12 and once for 15, and the reply is a JSON object with the keys "12" and "15", each holding that record's envelope.

Duplicates need a decision. With `ids=12&ids=15&ids=12`, looping over the raw list would move 12 twice, and adding the second result to the dictionary would throw on the repeated key, after the moves had already happened. Looping over `ids.Distinct()` gives two service calls and two entries. A repeated id can only mean the same wish expressed twice, so collapsing it is kinder than refusing the request.

An absent `ids` key binds to an empty list, and without a check that would yield a 200 with an empty object, which looks like success although nothing was asked for. At the other end, an unlimited list lets one request hold a connection through any number of sequential service calls. I therefore require at least one id and allow at most 100, kept in a constant so that the check and its message cannot drift apart. The count is taken on the list as sent, before duplicates are collapsed, so 100 ids pass and 101 do not, even if some repeat.

Both checks add an error under `ids` to `ModelState`, and the action then returns `ValidationProblem(ModelState)`. The class comment already says that `ApiController` answers failed binding or validation with 400, so a client meets the same status for the same sort of mistake. The check runs before the first service call, which means a refused request moves nothing. I keep it in a small private method so that the action reads as validate, move, return.

The moves run one after another. Starting them all together with `Task.WhenAll` is tempting, but the service probably works on a request-scoped data context, and those do not tolerate concurrent use. With at most 100 ids the sequential cost is bounded. There is also no transaction around the batch: if one move reports failure in its envelope, the others still go ahead, which is the reason for per-id results. If the service throws halfway, the request fails and the earlier moves have already been made; I accept that and say in the comment that each move stands alone.

Several comments must follow. The header should mention the batch move and its different reply, the class summary should cover both stage moves and the id checks, and the field's count of six actions becomes seven. The single move's summary gains a pointer to the batch form, while its route and body stay untouched.

Tests should pin down that two distinct ids give two service calls with the same request object and two entries under the right keys, and that a repeated id gives one call. A failing envelope for one id must appear unchanged beside a successful one, with status 200. An empty list and a list of 101 should both give 400 without any service call, and exactly 100 should pass.

@@ -1,8 +1,10 @@
 /*
  * Serves opportunity records at api/crm/opportunities by forwarding each authenticated request to
  * IOpportunityService. Besides create, read, list, full update and delete, it offers a PATCH that
- * changes only an opportunity's stage. Each action passes the service's Response straight to Ok,
- * so outcomes are signalled in the envelope rather than through the HTTP status.
+ * changes only an opportunity's stage, for one record or for several at once. Each action passes
+ * the service's Response straight to Ok, so outcomes are signalled in the envelope rather than
+ * through the HTTP status. The batch stage move is the exception in shape only: it returns one
+ * such Response per opportunity id.
  */
 using PribeVik.Application.Crm.Interfaces;
 using PribeVik.Application.Crm.Services.Opportunities.Dtos;
@@ -13,8 +15,8 @@
 namespace PribeVik.WebAPI.Controllers.Crm
 {
     /// <summary>
-    /// Authorize covers every action, including the stage move; ApiController returns 400 on failed
-    /// binding or validation.
+    /// Authorize covers every action, including both stage moves; ApiController returns 400 on failed
+    /// binding or validation, and the batch stage move answers an unusable id list the same way.
     /// </summary>
     [Route("api/crm/opportunities")]
     [ApiController]
@@ -22,7 +24,12 @@
     public class OpportunityController : BaseController<OpportunityController>
     {
         /// <summary>
-        /// Provided by the constructor and shared by all six actions.
+        /// Most ids a single batch stage move accepts, counted before duplicates are dropped.
+        /// </summary>
+        private const int MaxStageMoveBatchSize = 100;
+
+        /// <summary>
+        /// Provided by the constructor and shared by all seven actions.
         /// </summary>
         private readonly IOpportunityService _opportunityService;
 
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Moves an existing opportunity to a new stage.
+        /// Moves an existing opportunity to a new stage. MoveOpportunitiesToStage does the same for
+        /// several opportunities in one request.
         /// </summary>
         [HttpPatch("{id}/move-stage")]
         public async Task<ActionResult<Response<bool>>> MoveOpportunityStage(long id, [FromBody] MoveOpportunityStageReqDto request)
@@ -88,6 +96,31 @@
             // changes go through their own service method with the route id.
             var result = await _opportunityService.MoveOpportunityStageAsync(id, request);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Moves several existing opportunities to the same stage and reports the outcome per id.
+        /// </summary>
+        /// <param name="ids">Opportunities to move, as repeated query keys (ids=1&amp;ids=2).</param>
+        /// <param name="request">The stage move that is applied to every id.</param>
+        [HttpPatch("move-stage")]
+        public async Task<ActionResult<Dictionary<long, Response<bool>>>> MoveOpportunitiesToStage([FromQuery] List<long> ids, [FromBody] MoveOpportunityStageReqDto request)
+        {
+            ValidateStageMoveIds(ids);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // The moves run one after another and each stands alone: a failure reported for one id
+            // does not stop or undo the others.
+            var results = new Dictionary<long, Response<bool>>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(id, await _opportunityService.MoveOpportunityStageAsync(id, request));
+            }
+
+            return Ok(results);
         }
 
         /// <summary>
@@ -100,5 +133,21 @@
             var result = await _opportunityService.DeleteOpportunityAsync(id);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Adds a model error when a batch stage move names no ids or more than the limit.
+        /// </summary>
+        private void ValidateStageMoveIds(List<long> ids)
+        {
+            // A request without any ids key binds to an empty list, so it is caught here too.
+            if (ids.Count == 0)
+            {
+                ModelState.AddModelError(nameof(ids), "At least one opportunity id is required.");
+            }
+            else if (ids.Count > MaxStageMoveBatchSize)
+            {
+                ModelState.AddModelError(nameof(ids), $"At most {MaxStageMoveBatchSize} opportunity ids are allowed per request.");
+            }
+        }
     }
 }
